A draggable CTA always comes up with drag forwarding switched off, and its host gets no direct way to switch it on. Let the host turn forwarding on or off at any time, before or after the art appears, with off remaining the default.

When the art arrives, CTADraggableBehaviour gets or adds a DragForwardingObject on it, points its listener at the host game object and sets enabled to false. The reference sits in a private field, and this behaviour offers nothing that changes the flag afterwards. A host that wants drags has to dig the component out of the CTA object itself, which defeats the purpose of a behaviour whose job is to do that wiring.

Exposing the forwarder would be the smallest step, but it only helps once an object exists. The art is set up some time after the host asks for it, and a different CTA state probably brings a new object with its own forwarder, so a flag set straight on the component would be lost. I prefer to keep the host's choice on the behaviour as a bool, apply it at once to a forwarder that is already there, and use it in place of the constant false during setup.

Take a host that asks for drags before the art is ready. Today there is no such request to make, and setup ends with enabled at false. With the choice stored, the request finds no forwarder, records true, and setup then ends with enabled at true. If the host passes false after setup, the live forwarder goes to false immediately and the next object also starts at false. A host that never asks keeps the stored default of false, so its result is the same as now.

The null check covers the time before the first setup; since the forwarder is a Unity component, it should also cover one that has been destroyed. CTATappableBehaviour derives from CTABehaviour directly, so it is unaffected. A test should pin down the untouched default, a request made before setup, a toggle on a live object, and a choice that survives a second setup.

@@ -178,6 +178,20 @@
 	{
 		private TappableObject _tappableObject;
 		private DragForwardingObject _dragForwarder;
+		private bool _dragForwardingEnabled = false;
+
+		/// <summary>
+		/// Turns forwarding of drags to this game object on or off. May be called before the CTA
+		/// object has loaded, and the choice also applies to objects loaded later.
+		/// </summary>
+		public void SetDragForwardingEnabled(bool isEnabled)
+		{
+			_dragForwardingEnabled = isEnabled;
+			if (_dragForwarder != null)
+			{
+				_dragForwarder.enabled = isEnabled;
+			}
+		}
 
 		protected override void SetUpCTAGameObject(GameObject ctaObject)
 		{
@@ -191,8 +205,9 @@
 
 			_dragForwarder = _ctaObject.GetOrAddComponent<DragForwardingObject>();
 			_dragForwarder.listener = gameObject;
-			// The drag forwarder starts disabled, so drags are not forwarded until it is enabled.
-			_dragForwarder.enabled = false;
+			// Drags are not forwarded unless the host has asked for them, which it may do before
+			// the object has loaded.
+			_dragForwarder.enabled = _dragForwardingEnabled;
 		}
 	}
 }
